The session tests only cover half of the rules they are named after. StartSession is shown to hold back while the app's pack is Active or Combined, but nothing shows that it actually starts when only another pack is running, or when the app's own session was stopped earlier. StopSession is shown to spare a Combined session, but not a plain External one. Several checks also stop at "an event arrived" without confirming the final status or the server's state. Cover these cases so that a regression in either direction fails a test.

The file drives the app against a stand-in server. StartOnServer posts game-session/start with a main pack and optional extra packs. It waits for the "Game Session … Started!" log line and then the following "session:" event, and returns the session ID. The three tests use it to check the status strings (Combined, External, Active), the suppression in StartSession, and the restraint in StopSession. The Until helper polls a condition up to 100 times, 50 ms apart, and asserts at the end.

StartSessionStartsOnlyWhenTheAppsPackIsNotRunning pins only the "only" half of its name. It calls StartSession three times: with no session, while the app's own session is Active, and after the server started a Combined session containing the pack. It asserts that "log:Trying to start Game Session" appears once. That shows the Active and Combined cases suppress a start. It never shows that a session running only "OtherPack" counts as "not running". If StartSession treated any running session as a reason to stay quiet, the test would still pass, because its only positive start happens from the None state. The external-only case is the one most likely to break, because it is the case where a session exists but the app still has to act.

I add a test that starts "OtherPack" alone on the server, takes a mark, calls StartSession("VNyanObsanix") and waits for "session:Active:". It then asserts one "Trying to start" log, that the last session event is Active with the server's current ID, and that this ID differs from the external one. The last check matters because the existing test already relies on a new start replacing the server's single active session: its comment notes that starting on the server replaced the app's first session. So the ID the server reports after the app's start is probably the app's own, and a mismatch with the external ID shows that a real start happened.

The second missing case is StartSession after the app's own StopSession. Today each test uses StartSession at most once as a real start, so nothing shows that stopping clears the state StartSession uses to suppress itself. A flag that stays set after stop would go unnoticed. The new test starts, waits for Active, records the ID and waits with Until for the active pack's meta.name to read "VNyan Trails". Then it calls StopSession, waits for "session:None:" and for ActiveGamePack to become null, and starts again. Two "Trying to start" logs, a new ID different from the first, a last event of Active with that ID, and the pack loaded again pin the full cycle. I reuse the one mark variable by reassigning it, because Events.Mark() returns the same type each time. I use Events.Count the same way the existing test does, without a mark. The existing test expects exactly 1 there, so the count is probably per test, and 2 is right for two real starts.

For StopSession, the existing test names its variable external, yet it starts ("OtherPack", "VNyanObsanix"), which the first test shows gives a Combined status. A session that includes the app's pack but was started by the server is the harder case. A session without the pack at all is still not pinned. I add a short test: start "OtherPack" alone, call StopSession, wait 300 ms as the existing test does, then assert that the server still reports the same ID and the last session event is still External with that ID. The status check catches an app that wrongly reports None without the server stopping anything.

In the existing StopSession test, after the first StopSession I also assert that the last "session:" event is still Combined with the external ID. Today the test only asks the server. An app that cleared its own status while leaving the server session running would pass. In the StartSession test I add the same kind of check at the end: the last event must be Combined with the combined ID. That shows the third StartSession call did not disturb the status either.

In SessionStatusFollowsTheServersMessages the final stop only waits for "session:None:". I add an assertion that the server's ActiveSessionID is null afterwards. This keeps the test from passing on a None event that arrived for some other reason while a session is still running. It only tightens the test, and the stand-in already answers that query in the StopSession test.

Two examples. With "OtherPack" running alone, say as session X, the current tests never call StartSession. Under the new test the expected trace is one "Trying to start" log, then "session:Active:Y" with Y ≠ X, and the server reporting Y. Suppose StartSession wrongly stays quiet for any running session. The wait for "session:Active:" never finishes, so the test fails instead of passing silently. In the stop case with session X from "OtherPack" alone, the server must still report X after 300 ms and the last event must be "session:External:X". An over-eager StopSession would give null and "session:None:", and both checks would catch it.

I keep everything else as it is. No existing assertion is loosened or removed. StartOnServer and Until stay unchanged and serve the new tests. The new tests call only what the file already calls: server.SignIn, server.ActiveSessionID, Events.Mark/WaitFor/Last/Count, CrowdControlApp.StartSession/StopSession and ActiveGamePack. The new tests use the same fixed delays and waits as the existing ones, so they should be no more timing-sensitive than the file already is.

@@ -44,6 +44,7 @@
         var mark = Events.Mark();
         await server.Api(HttpMethod.Post, "game-session/stop", new { gameSessionID = active });
         await Events.WaitFor("session:None:", mark);
+        Assert.Null(await server.ActiveSessionID());
     }
 
     [Fact]
@@ -66,6 +67,24 @@
         Assert.Equal(combined, await server.ActiveSessionID());
         // Starting on the server replaced the app's first session.
         Assert.NotEqual(first, combined);
+        Assert.Equal($"session:Combined:{combined}", Events.Last("session:"));
+    }
+
+    [Fact]
+    public async Task StartSessionStartsWhenOnlyAnotherPackIsRunning()
+    {
+        await server.SignIn();
+        var external = await StartOnServer("OtherPack");
+        var mark = Events.Mark();
+
+        // The External session does not include the app's pack, so it must not suppress the start.
+        CrowdControlApp.StartSession("VNyanObsanix");
+
+        await Events.WaitFor("session:Active:", mark);
+        var own = await server.ActiveSessionID();
+        Assert.Equal(1, Events.Count($"log:Trying to start Game Session"));
+        Assert.Equal($"session:Active:{own}", Events.Last("session:"));
+        Assert.NotEqual(external, own);
     }
 
     [Fact]
@@ -77,6 +96,7 @@
         CrowdControlApp.StopSession();
         await Task.Delay(300);
         Assert.Equal(external, await server.ActiveSessionID());
+        Assert.Equal($"session:Combined:{external}", Events.Last("session:"));
 
         await StartOnServer("VNyanObsanix");
         // Waits until the active pack is loaded, so the later check that it is cleared shows that
@@ -89,4 +109,42 @@
         Assert.Null(await server.ActiveSessionID());
         await Until(() => CrowdControlApp.ActiveGamePack == null);
     }
+
+    [Fact]
+    public async Task StopSessionLeavesAnExternalSessionRunning()
+    {
+        await server.SignIn();
+        var external = await StartOnServer("OtherPack");
+        // A session without the app's pack is never the app's own, so StopSession must not stop it.
+        CrowdControlApp.StopSession();
+        await Task.Delay(300);
+        Assert.Equal(external, await server.ActiveSessionID());
+        Assert.Equal($"session:External:{external}", Events.Last("session:"));
+    }
+
+    [Fact]
+    public async Task StartSessionAfterStopSessionStartsANewSession()
+    {
+        await server.SignIn();
+        var mark = Events.Mark();
+        CrowdControlApp.StartSession("VNyanObsanix");
+        await Events.WaitFor("session:Active:", mark);
+        var first = await server.ActiveSessionID();
+        await Until(() => CrowdControlApp.ActiveGamePack?.meta.name == "VNyan Trails");
+
+        mark = Events.Mark();
+        CrowdControlApp.StopSession();
+        await Events.WaitFor("session:None:", mark);
+        await Until(() => CrowdControlApp.ActiveGamePack == null);
+
+        // Once stopped, the app's pack is no longer running, so a second StartSession starts again.
+        mark = Events.Mark();
+        CrowdControlApp.StartSession("VNyanObsanix");
+        await Events.WaitFor("session:Active:", mark);
+        var second = await server.ActiveSessionID();
+        Assert.NotEqual(first, second);
+        Assert.Equal($"session:Active:{second}", Events.Last("session:"));
+        Assert.Equal(2, Events.Count($"log:Trying to start Game Session"));
+        await Until(() => CrowdControlApp.ActiveGamePack?.meta.name == "VNyan Trails");
+    }
 }
